Sizing very elongated or very large pictures gives unusable results. When a long, thin picture is reduced to a small box with Calibrate, StretchIn or FitIn, its short side can round down to zero, and FitOut can likewise pick a source crop with no rows or columns. With very large dimensions the calculation overflows, so a picture can come back bigger than the box it should fit. We want a picture and box that both have area to always give a result with area, and the overflow gone. Ordinary pictures must keep exactly the sizes they get today.

The four sizing methods all rest on the same two pieces of integer arithmetic. They cross-multiply widths and heights to find out which side limits the picture, and then compute the other side as a product followed by a division. Both steps are done in plain int, and the division truncates. That is fine for ordinary photos and screen-sized boxes, but it goes wrong at two extremes.

The first extreme is a long, thin picture. Take Calibrate with a 3000x10 picture and a 200x200 box. The test compares 3000 * 200 = 600000 with 10 * 200 = 2000, so width is the limiting side, and 3000 is greater than 200. The height then becomes 200 * 10 / 3000, which is 2000 / 3000 and truncates to 0. The method returns 200x0, a size that says the picture has no area at all.

A zero side is awkward for whoever receives it. The submission editor builds its display rectangle straight from what Calibrate returns, and the picture view and the photo blog wizard both ask FitIn for a centred rectangle. At best a zero-height rectangle draws nothing, so the picture silently vanishes. If a caller creates a Bitmap from such a size, the framework refuses it with an exception. A single row of pixels is a far better answer than either.

The second extreme is sheer size. Take a 60000x10000 panorama and a 40000x40000 box. The left-hand product is 2,400,000,000, which is above the int maximum of 2,147,483,647, so under the usual unchecked arithmetic it wraps to -1,894,967,296. The right-hand product is 400,000,000. The comparison comes out false, the method goes on to ask whether 10000 is greater than 40000, and since it is not, the picture comes back as 60000x10000, wider than the box it is meant to fit.

With the new arithmetic the first example gives 200x1, because a positive length scaled by a positive ratio is never allowed to fall below one pixel. The second example compares 2,400,000,000 with 400,000,000 correctly, picks width as the limiting side and returns 40000 by 40000 * 10000 / 60000, which truncates to 6666. The picture now fits the box.

I want the two rules in one place, so I write two private helpers. CompareAspectRatios does the cross-multiplication in long and returns a sign. ScaleLength multiplies in long, divides, and lifts a zero to one only when the length, numerator and denominator are all positive. The alternative is to put casts and a Math.Max at every expression, but then each method carries its own copy of both rules, and the next change to one of them is easy to miss in the others.

I return a sign rather than a boolean because the methods do not treat equal ratios alike. Calibrate and FitIn use greater-or-equal, StretchIn uses strictly greater, and FitOut uses less-or-equal. Comparing the sign with zero using the same operator in each method keeps every tie on the branch it takes today. Doing the comparison in floating point would also avoid overflow, but it could put an exact tie on the wrong side, so I stay with integers.

Rounding to the nearest pixel is tempting, since it also makes some zeros go away. I leave it alone. It would shift results by a pixel for a great many ordinary pictures, and it would still return zero for anything below half a pixel, as in a 30000x10 picture reduced to a width of 200. Truncation plus a floor of one pixel touches only the results that are useless today.

The floor must not invent area where there is none. A control that has been shrunk to nothing can probably hand over a box with zero width, and an unconditional minimum would turn that into a one-pixel side. Because ScaleLength checks that both the length and the numerator are positive, an empty picture side or an empty box side still scales to zero. Negative values also go through as before, since long division truncates towards zero just like int division.

Division by zero is deliberately unchanged as well. StretchIn with a 0x0 picture falls into the second branch and divides by the picture's height, which raises DivideByZeroException, and the long division does the same. Deciding what an empty picture should mean is a separate question, and this work is about pictures and boxes that both have area.

FitIn with a Size repeats Calibrate's choice in full: the same greater-or-equal test, the same reduction when a side exceeds the box, and the proposed size otherwise. Its own comment says the limiting side is chosen as in Calibrate. I therefore let it call Calibrate, which gives it both rules at once. An 800x600 picture in 400x400 still becomes 400x300, and the source rectangle is still the whole picture. The alignment that follows probably just positions whatever size it gets, so a one-pixel side needs nothing extra there.

StretchIn scales up as well as down, but the filled side always equals the rectangle's side and the other one is smaller or equal, so casting the long back to int is safe. A 3000x10 picture in a 100x100 rectangle has height 0 and an offset of 50 today. It gets height 1 and an offset of (100 - 1) / 2 = 49. The stamp wizard passes an image's size here, and for a normal stamp nothing moves, because the formula is the same whenever the quotient is at least one.

FitOut has the same flaw on the source side. A 10x3000 picture cut to fill a 3000x10 box needs a crop height of 10 * 10 / 3000, which is 0, so there is nothing to draw from. One row is the smallest crop that shows anything, and it always lies inside the picture, because this branch is only reached with a positive scaled length when the picture itself has height. The ratio is no longer exact in these cases, and that distortion is the price of drawing something.

Tests should pin both directions of the thin case, 3000x10 and 10x3000 in 200x200, giving 200x1 and 1x200, and the panorama giving 40000x6666. They should also hold the ordinary results: 400x300 in 200x200 as 200x150, 600x800 cropped for 300x200 as 600x400, and equal ratios filling the box exactly. One more case with a zero-width box should show that empty stays empty. I also state the one-pixel rule in the method comments, since callers may come to rely on it.

@@ -20,24 +20,32 @@
         /// </summary>
         /// <param name="proposedSize">The proposed size.</param> 
         /// <param name="maxSize">The maximum size for the image.</param> 
-        /// <returns>The size the image can fit into the given width without being enlarger.</returns>
+        /// <returns>The size at which the image fits into the given size without being enlarged.</returns>
+        /// <remarks>
+        /// If the image and the maximum size both have an area, the result has one too: a side that would be
+        /// rounded down to nothing is one pixel long.
+        /// </remarks>
         public static Size Calibrate(Size proposedSize, Size maxSize)
         {
             Size result = proposedSize;
 
-            // The cross-multiplication compares aspect ratios without division. A true result
-            // means the image is relatively wider than the box, so width is the limiting side.
-            if (proposedSize.Width * maxSize.Height >= proposedSize.Height * maxSize.Width)
+            // If the image is relatively wider than the box, or has the same aspect ratio, width is
+            // the limiting side.
+            if (CompareAspectRatios(proposedSize, maxSize) >= 0)
             {
                 // The size is only ever reduced, never enlarged. For example, 400x300 in 200x200
-                // becomes 200x(200*300/400) = 200x150.
+                // becomes 200x(300*200/400) = 200x150, and 3000x10 becomes 200x1.
                 if (proposedSize.Width > maxSize.Width)
-                    result = new Size(maxSize.Width, maxSize.Width * proposedSize.Height / proposedSize.Width);
+                {
+                    int height = ScaleLength(proposedSize.Height, maxSize.Width, proposedSize.Width);
+                    result = new Size(maxSize.Width, height);
+                }
             }
             else if (proposedSize.Height > maxSize.Height)
             {
-                // For example, 300x600 in 200x200 gives (200*300/600)x200 = 100x200.
-                result = new Size(maxSize.Height * proposedSize.Width / proposedSize.Height, maxSize.Height);
+                // For example, 300x600 in 200x200 gives (300*200/600)x200 = 100x200.
+                int width = ScaleLength(proposedSize.Width, maxSize.Height, proposedSize.Height);
+                result = new Size(width, maxSize.Height);
             }
 
             return result;
@@ -45,7 +53,9 @@
 
         /// <summary>
         /// Calculates the source and destination rectangle to draw a image full fitted in while keeping the aspect ration.
-        /// </summary>
+        /// A very thin image is drawn at least one pixel thick.
+        /// </summary>
+        /// <param name="proposedSize">The size of the image.</param>
         /// <param name="destinationRectangle">The destination rectangle.</param>
         /// <returns>A FitData object containing the source and destination rectangle.</returns>
         public static FitData StretchIn(Size proposedSize, Rectangle destinationRectangle)
@@ -56,18 +66,18 @@
 
             // A true result means the image is relatively wider than the rectangle. The width is
             // filled and the result is centred vertically, with letterboxing.
-            if (proposedSize.Width * destinationRectangle.Height > proposedSize.Height * destinationRectangle.Width)
+            if (CompareAspectRatios(proposedSize, destinationRectangle.Size) > 0)
             {
                 // Unlike Calibrate, this also scales up. For example, 400x200 into 100x100 gives
-                // height 100*200/400 = 50 and Y = (100-50)/2 = 25.
-                int destinationHeight = destinationRectangle.Width * proposedSize.Height / proposedSize.Width;
+                // height 200*100/400 = 50 and Y = (100-50)/2 = 25.
+                int destinationHeight = ScaleLength(proposedSize.Height, destinationRectangle.Width, proposedSize.Width);
                 int destinationY = (destinationRectangle.Height - destinationHeight) / 2;
                 result.Destination = new Rectangle(destinationRectangle.X, destinationRectangle.Y + destinationY, destinationRectangle.Width, destinationHeight);
             }
             else
             {
                 // Equal aspect ratios land here and fill the rectangle exactly.
-                int destinationWidth = destinationRectangle.Height * proposedSize.Width / proposedSize.Height;
+                int destinationWidth = ScaleLength(proposedSize.Width, destinationRectangle.Height, proposedSize.Height);
                 int destinationX = (destinationRectangle.Width - destinationWidth) / 2;
                 result.Destination = new Rectangle(destinationRectangle.X + destinationX, destinationRectangle.Y, destinationWidth, destinationRectangle.Height);
             }
@@ -181,7 +191,7 @@
 
         /// <summary>
         /// Calculates a drawing rectangle for an image if it is to be drawn without stretching and no more than
-        /// the maximum size allowed.
+        /// the maximum size allowed. A very thin image keeps a destination at least one pixel thick.
         /// </summary>
         /// <param name="maxSize">The defined output area.</param> 
         /// <param name="align">Controls how the image is aligned in the callee rectangle.</param>
@@ -190,23 +200,9 @@
         {
             FitData result = new FitData();
 
-            Size size;
-            // The limiting side is chosen as in Calibrate, and small images keep their size. For
-            // example, 800x600 in 400x400 becomes 400x300 and, if MiddleCenter, sits at (0,50).
-            if (proposedSize.Width * maxSize.Height >= proposedSize.Height * maxSize.Width)
-            {
-                if (proposedSize.Width > maxSize.Width)
-                    size = new Size(maxSize.Width, proposedSize.Height * maxSize.Width / proposedSize.Width);
-                else
-                    size = proposedSize;
-            }
-            else
-            {
-                if (proposedSize.Height > maxSize.Height)
-                    size = new Size(proposedSize.Width * maxSize.Height / proposedSize.Height, maxSize.Height);
-                else
-                    size = proposedSize;
-            }
+            // Calibrate only ever reduces, so small images keep their size. For example, 800x600
+            // in 400x400 becomes 400x300 and, if MiddleCenter, sits at (0,50).
+            Size size = Calibrate(proposedSize, maxSize);
 
             // The full image is always the source, and only the destination shrinks.
             result.Source = new Rectangle(Point.Empty, proposedSize);
@@ -270,7 +266,8 @@
 
         /// <summary>
         /// Calculates a drawing rectangle for an image if it is to be drawn to the maximum size allowed while keeping
-        /// the aspect ratio and no more.
+        /// the aspect ratio and no more. The source keeps at least one row and one column of the image, even if the
+        /// exact aspect ratio would leave less than that.
         /// </summary>
         /// <param name="proposedSize">The proposed size.</param> 
         /// <param name="maxSize">The defined output area.</param> 
@@ -283,10 +280,17 @@
             Size size;
             // The crop keeps the image's limiting side and takes the other side from the box's
             // aspect ratio. For example, 600x800 into 300x200 gives a 600x400 source.
-            if (proposedSize.Width * maxSize.Height <= proposedSize.Height * maxSize.Width)
-                size = new Size(proposedSize.Width, proposedSize.Width * maxSize.Height / maxSize.Width);
+            // A crop thinner than a pixel is widened to one: 10x3000 into 3000x10 gives 10x1.
+            if (CompareAspectRatios(proposedSize, maxSize) <= 0)
+            {
+                int height = ScaleLength(proposedSize.Width, maxSize.Height, maxSize.Width);
+                size = new Size(proposedSize.Width, height);
+            }
             else
-                size = new Size(proposedSize.Height * maxSize.Width / maxSize.Height, proposedSize.Height);
+            {
+                int width = ScaleLength(proposedSize.Height, maxSize.Width, maxSize.Height);
+                size = new Size(width, proposedSize.Height);
+            }
 
             // The whole box is filled, so the alignment chooses which part of the image is kept,
             // not where it is drawn.
@@ -346,6 +350,45 @@
 
             return result;
         }
+
+        #region Size arithmetic
+        /// <summary>
+        /// Compares the aspect ratios of two sizes.
+        /// </summary>
+        /// <param name="size">The size to compare.</param>
+        /// <param name="box">The size to compare it with.</param>
+        /// <returns>
+        /// A positive number if the size is relatively wider than the box, a negative number if it is relatively
+        /// taller, and zero if both have the same aspect ratio.
+        /// </returns>
+        private static int CompareAspectRatios(Size size, Size box)
+        {
+            // The cross-multiplication compares the ratios without division, so equal ratios are
+            // recognised exactly. The products of two large sides do not fit into an int.
+            long sizeProduct = (long)size.Width * box.Height;
+            long boxProduct = (long)size.Height * box.Width;
+
+            return sizeProduct.CompareTo(boxProduct);
+        }
+
+        /// <summary>
+        /// Scales a length by the ratio numerator / denominator, rounding towards zero.
+        /// </summary>
+        /// <param name="length">The length to scale.</param>
+        /// <param name="numerator">The side the ratio leads to.</param>
+        /// <param name="denominator">The side the ratio starts from.</param>
+        /// <returns>The scaled length, which is at least one if all the arguments are positive.</returns>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            long result = (long)length * numerator / denominator;
+
+            // Only a real length is kept visible. An empty image or box still gives zero.
+            if (result == 0 && length > 0 && numerator > 0 && denominator > 0)
+                return 1;
+
+            return (int)result;
+        }
+        #endregion
 
         #region Operations
         /// <summary>
